A handler that wants to know whether a symbol mapping button event came from its own dialog has only the boxed dialog id, and comparing that with == fails even for equal ids. The event should answer this itself, by value; an event without a dialog id matches no dialog.

The event keeps its dialog id as a System.ValueType, so whatever id struct is passed in sits in a box. The comment on dlgID already says it can hold null or any struct, but it does not mention what that means for comparison. With both operands typed System.ValueType, == compares references. If a dialog boxes 7 for the event and later boxes 7 again to check it, `evt.dlgID == myID` is false, although both ids are 7. The code compiles and the handler simply never recognises its own button.

I want the question answered on the event, as isFromDialog, because the boxing is this class's own choice and each handler would otherwise have to know about it. Changing dlgID to a concrete type would also cure the comparison, but it would break callers that rely on the present property type, and the comment explicitly allows any struct. So the property stays as it is, and the new method calls Equals on the stored box, which for ordinary id structs compares the contents. For the example above it returns true; for a stored 7 and a given 8 it returns false.

Null needs a decision. Calling Equals on a missing id would throw, so I test for that first and return false. That also means a missing id on both sides is no match, whereas == on two nulls gives true. I prefer this, since an event that names no dialog should not be claimed by a handler whose own id is not set yet. A null argument against a stored id is false through Equals itself. A boxed int 7 and a boxed long 7 do not match either, because Equals on the built-in numbers requires the same type; the method comment should say so.

The static properties array lists member names for serialization, and a method has no place in it, so that list stays untouched. The dlgID comment should point to the new method, since that is where someone about to write == will look. A test should pin down equal values in separate boxes, different values, null on either side and on both, and the int against long case.

@@ -43,7 +43,7 @@
         private System.ValueType _dlgID;
         /// <summary>
         /// Boxed like the other ids, so it can hold null or any struct; it is not checked against
-        /// eventID or traderObjectID.
+        /// eventID or traderObjectID. Use isFromDialog to compare it, == only compares the boxes.
         /// </summary>
         public System.ValueType dlgID
         {
@@ -69,6 +69,22 @@
         }
         #endregion property
         //  ==============================
+        #region method
+        /// <summary>
+        /// Tells whether the event came from the dialog with the given id. The boxed ids are
+        /// compared by value and must be of the same type (an int never matches a long).
+        /// An event without a dialog id matches no dialog, not even a null id.
+        /// </summary>
+        public bool isFromDialog(System.ValueType __dlgID)
+        {
+            if (_dlgID == null)
+            {
+                return false;
+            }
+            return _dlgID.Equals(__dlgID);
+        }
+        #endregion method
+        //  ==============================
         #region serialization
         public static string[] properties =
             {"traderObjectID",
